When a calendar's rule list contains the same rule Id twice with different roles, the sorted result files that Id under both roles. A rule holds only one role at a time, so one of those entries is outdated, and anyone acting on it by Id would hit the live rule. For a given scope value, a rule Id should end up only under the role listed last, just as a repeat within one role already keeps the later rule. Different rules sharing a scope value under two roles must still both appear, as must rules without an Id.

The sorter takes a flat sequence of rules and files each one, by role, into one of five dictionaries keyed by scope value with the rule Id as the value. Each case of the switch writes straight into its own dictionary and looks at no other. Nothing in the loop therefore notices that the Id being filed already stands under a different role.

That matters because the Id identifies the rule, and a rule has one role at a time. If an Id shows up twice with two roles, the two listings are two states of one rule, not two rules. The input is any sequence of AclRule, and nothing in these lines asks for distinct Ids. A list joined from several pages while someone changes a role could probably contain such a pair, though I would have to check how the list is gathered to say how often.

Take a rule with scope value "alpha" and Id "user:alpha", listed first as "reader" and later as "writer". Today reader["alpha"] and writer["alpha"] both hold "user:alpha". GoogleAgent keeps a static instance of this sorter, and it probably compares the result with the wanted access and deletes leftovers by Id. If so, cleaning up the reader entry would delete the very rule that now grants writer. With the new lines, filing the second listing finds "user:alpha" in reader, takes it out, and leaves only writer["alpha"].

Letting the later listing win is the choice the code already makes. Within one role the indexer overwrites, so a repeated scope value keeps the later Id. Applying the same order across roles keeps one consistent rule, where preferring the strongest or weakest role would bring in a policy that nothing here suggests. Throwing on a repeat would be worse, since a list that sorts today would begin to fail.

I must not go further and allow each scope value under only one role. Two separate rules can share a value, for example Ids "user:alpha" as reader and "group:alpha" as writer. Both exist, and a caller needs to see both to manage them. So the check compares Ids as well as keys: filing "group:alpha" finds "user:alpha" in reader, sees a different Id, and leaves it alone. That comparison also covers an overwritten entry. If "group:alpha" has already replaced "user:alpha" in reader, a later "user:alpha" as writer does not remove the group's entry.

To do this in one place, I let the switch only pick the target dictionary and do the filing after it. Repeating the cleanup in five cases would be easy to get wrong. An array of the five dictionaries gives the loop something to walk, and the target itself is left out so that a repeat within one role is still a plain overwrite. I also considered a separate index from Id to its last position, but it would need the same overwritten-entry check and more state. Looking up the scope value in each dictionary is enough as long as both listings of an Id carry the same value, which I expect because they describe the same rule. The lookup uses the dictionaries' own comparer, so a difference in letter case does not hide the earlier entry.

Rules without an Id need care. Two null Ids say nothing about being the same rule, so the cleanup is skipped for them and they are stored as they are now, even under two roles. A null scope value still ends in ArgumentNullException, from the lookup or from the indexer, and an unknown role still throws before anything is filed for that rule. The comments that describe a shared scope value under two roles have to be narrowed to match.

A test should pin the reader-then-writer pair and its reverse, each ending only under the last role, along with a pair whose scope values differ in case. It should also hold the user and group rules under two roles, the overwritten reader entry, and two rules with null Ids, all of which must keep their entries.

@@ -2,7 +2,8 @@
  * Sorts a calendar's existing AclRule list by role into five dictionaries. Each dictionary maps a
  * rule's scope value to its rule Id. The scope-value keys compare case-insensitively, while the
  * role switch matches exact, case-sensitive strings. Rules with no scope, or with scope type
- * "default" or "domain", are skipped. Any other role, including null, throws.
+ * "default" or "domain", are skipped. Any other role, including null, throws. When a rule Id is
+ * listed again for the same scope value with another role, only the role listed last keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             var writer = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             var owner = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+            // All five together, so that an outdated entry can be looked for under every role.
+            var allRoles = new[] { none, freeBusyReader, reader, writer, owner };
+
             foreach (var rule in sourceValue)
             {
                 // ignore rules without scope, and the public and domain-wide audiences
@@ -32,34 +36,51 @@
                     continue;
                 }
 
-                // A null scope value throws ArgumentNullException from the dictionary indexer. Two
+                // A null scope value throws ArgumentNullException from the dictionaries. Two
                 // rules with the same scope value and role keep the later rule's Id, because the
                 // indexer overwrites. The same scope value under two roles appears in both
-                // dictionaries.
+                // dictionaries if the Ids differ, as for a user and a group rule, or are null.
                 var dn = rule.Scope.Value;
                 var googleId = rule.Id;
+                Dictionary<string, string> target;
                 switch (rule.Role)
                 {
                     case "none":
-                        none[dn] = googleId;
+                        target = none;
                         break;
                     case "freeBusyReader":
-                        freeBusyReader[dn] = googleId;
+                        target = freeBusyReader;
                         break;
                     case "reader":
-                        reader[dn] = googleId;
+                        target = reader;
                         break;
                     case "writer":
-                        writer[dn] = googleId;
+                        target = writer;
                         break;
                     case "owner":
-                        owner[dn] = googleId;
+                        target = owner;
                         break;
                     default:
                         // A role with different casing, such as "Reader", also lands here, because
                         // switch string matching is ordinal.
                         throw new ArgumentOutOfRangeException("sourceValue", string.Format(GoogleCommunicatorResources.UnknownAclRoleTypeTemplate, rule.Role));
                 }
+
+                // A rule has one role at a time, so an earlier entry with this Id under another
+                // role is outdated. Rules without an Id cannot be matched and are left alone.
+                if (googleId != null)
+                {
+                    foreach (var other in allRoles)
+                    {
+                        string otherId;
+                        if (other != target && other.TryGetValue(dn, out otherId) && otherId == googleId)
+                        {
+                            other.Remove(dn);
+                        }
+                    }
+                }
+
+                target[dn] = googleId;
             }
 
             return new SortedExistingAcl(none, freeBusyReader, reader, writer, owner);
